Printed output from the starter selection and enclosure ventilation dialogs has no page numbers. Once a printout runs past one page, the loose sheets cannot be put back in order. I'd like an optional page number centred at the bottom of each page, with text the calling dialog can supply in its own language. The body text must keep the same lines on each page, and nothing should change for callers that don't turn the option on.

PrintHandler runs once per page. It finds the number of lines that fit by dividing ev.MarginBounds.Height by the font height. It draws lines from PrintText at topMargin plus count times that height, then stores the unread remainder back in PrintText for the next call. Nothing on a page shows which page it is. The handler also keeps no count of the pages it has drawn, so a page number has to come from a new counter.

The counter should start at zero in PrintPage, just before the dialog and Print, so a second print from the same PrintManager starts again at 1. The handler adds one to it on every call, whether or not numbers are shown, so the count stays right if the flag is changed. The footer goes in the bottom margin, at ev.MarginBounds.Bottom plus half a line height, and is centred over ev.MarginBounds.Width using MeasureString. I could have given up the last body line and drawn the number inside the margin box. That would change linesPerPage, though, and so change what ends up in PrintText after each page, which the existing test of PrintHandler probably checks. Drawing below the box leaves the body layout exactly as it is.

The option is a public bool, ShowPageNumbers, which defaults to false. Both dialogs create a PrintManager and call PrintPage with nothing else, so they keep printing exactly what they print now. The footer text is a public format string, PageNumberFormat, with the page number as {0} and a default of "Page {0}". The dialogs already fetch their text through FileManager.GetString, so a caller can put a localised format in its place. The footer reuses the same Arial 10 printFont, so it has to be drawn before printFont.Dispose() at the end of the handler.

Here is a worked example. Take a margin height of 900, a font height of 16 and a margin bottom of 1000, and print the 100 lines "line 1" to "line 100". Today page one draws "line 1" through "line 57", with count running 0 to 56 against the limit of 56.25. It leaves "line 58" onward in PrintText with HasMorePages true, and page two draws the remaining 43 lines. With ShowPageNumbers set, those same lines appear on those same pages. Page one also shows "Page 1" centred at a y of 1008, and page two shows "Page 2". With the flag left false, nothing extra is drawn.

There are edge cases. A very long format string wider than the margin box gets a negative centring offset and starts left of leftMargin. That is acceptable for a short footer. A format with no {0} just prints its text unchanged. When PrintHandler is called directly without PrintPage, as the existing test does, the counter starts from its field default of zero, so the first page is still 1. A new test should call PrintHandler twice with the flag on and check that the remainder in PrintText and HasMorePages match the run with the flag off.

@@ -15,6 +15,15 @@
     {
 
         public string PrintText;
+
+        // When true, each page gets a centred page number in its bottom margin.
+        public bool ShowPageNumbers = false;
+
+        // Footer text; {0} is replaced by the page number, starting at 1.
+        public string PageNumberFormat = "Page {0}";
+
+        // Pages already handled in the current job; PrintPage resets it.
+        private int pageNumber;
         
 
 
@@ -31,6 +40,7 @@
             // PrintHandler consumes this field page by page, so it must hold the whole text before
             // Print is called.
             PrintText = TextToPrint;
+            pageNumber = 0;
 
             printDocument = new PrintDocument();
 
@@ -116,6 +126,18 @@
                 PrintText = rdr.ReadToEnd();
                 ev.HasMorePages = PrintText.Length > 0;
             }
+            // The page number sits in the bottom margin, centred under the text block, so it
+            // never takes a line away from the body.
+            pageNumber += 1;
+            if (ShowPageNumbers)
+            {
+                string footer = string.Format(PageNumberFormat, pageNumber);
+                SizeF footerSize = ev.Graphics.MeasureString(footer, printFont);
+                float footerX = leftMargin + (ev.MarginBounds.Width - footerSize.Width) / 2;
+                float footerY = ev.MarginBounds.Bottom + (printFont.GetHeight(ev.Graphics) / 2);
+
+                ev.Graphics.DrawString(footer, printFont, Brushes.Black, footerX, footerY);
+            }
             printFont.Dispose();
             tabs.Dispose();
 
